The tech tree drawing is rebuilt from scratch each time a tech tree item change is reported. When one editing action reports several changes, the whole tree is torn down and redrawn once per change, and all but the last drawing are thrown away unseen. A tree that is hidden is rebuilt just as eagerly.

Make the drawing follow changes at most once per frame, before that frame is rendered, and let a hidden tree catch up when it is next shown. An explicit request to draw or clear the tree must still take effect immediately and leave no later redraw behind.

The handler for editor tech tree item changes does its work on the spot. If techTreeData is set, it calls init with the stored data and displayer, and init starts by running cleanUp. So every raised event is a full teardown followed by a full build: rows, cloned items, parent lines and the selected marker, as the comment at the top of the file describes. The cost is tied to the number of events, not to the number of times anyone gets to look at the result.

That matters because an editing action can easily touch more than one item. Moving an item to another level or removing one that others depend on probably raises several changes in a row; I would still have to check the places that raise the event to know how many. The handler has no protection against it either way. Only the state after the last change can reach the screen, so every earlier build in the same frame is waste.

The waste also piles up. cleanUp destroys the rows, and Unity's Destroy does not remove an object immediately; it goes away after the current update loop. Take a tree with one item on level 0 and one on level 1, which is two rows, and let three changes arrive in one frame. Today init runs three times and creates six new rows, while the two old rows and the four superseded ones wait for removal. Eight row objects exist for a moment and two are wanted. With the redraw held back, the same three changes set a flag three times, init runs once, and the peak is four rows: two old, two new.

So I want the handler to record that a redraw is due and leave the drawing to a single later point in the frame. A boolean, redrawPending, is enough. The handler receives event arguments, but a full redraw does not need to know which item changed, and neither the sender nor the arguments are used today. Keeping a list of changed items would only pay off with partial redraws, and those would need item objects that can safely be initialised a second time, which I would have to establish first.

LateUpdate is the right point for the work. It runs after all Update calls of the frame and before rendering, so changes raised from input handling or from Update show up in the same frame as they do now. A coroutine waiting for the end of the frame would run after rendering and show the tree one frame late, and it would need its own handling when the object is disabled. Doing it in Update would depend on script order: a change raised after this component's Update would wait for the next frame. A change raised after this component's LateUpdate does slip to the following frame, and I accept that.

LateUpdate also gives the hidden case for free. Unity does not call it on an inactive object, but an event handler subscribed in Awake is still invoked. Today that means a hidden tree is rebuilt on every change. Under the new scheme the flag simply stays set, and the first LateUpdate after the object becomes active draws the current data once. If twenty changes arrive while the tree is hidden, it goes from twenty builds to one.

The condition on techTreeData stays in the handler. Before the first init, and after a cleanUp, there is nothing to redraw, so such a change should not leave a flag behind. The second half of the old comment explains that init nulls the field and sets it again; that is only worth saying now where LateUpdate passes the field into init. The call is safe because the arguments are read before cleanUp clears the field.

The flag has to be cleared in the right place, and that is cleanUp. The tech tree editor manager calls both cleanUp and init directly. If it clears the tree in the same frame as a change, a surviving flag would make LateUpdate call init with null data, so cleanUp must drop the request. Since init begins with cleanUp, an explicit init drops it too, and rightly so: it has just drawn the current data. For a change followed by an explicit init in one frame, today's count is two builds and the new count is one.

Clearing it there has another useful effect. cleanUp runs before anything is built, so if building throws on bad data, the flag is already down. The error appears once per reported batch and does not come back every frame. Had I reset the flag after init returned in LateUpdate, a single faulty item would raise the same exception each frame until someone closed the tree.

The visible consequence is a short window in which the drawing lags behind the data. Between a change and the redraw, updateSelectedStates and getUiItemForTech work on the previous items. For the selection this corrects itself, because the redraw reads the selected item from the displayer again. For getUiItemForTech, a newly added tech is not found until the redraw has happened. TechTreeUIItem uses it to find parents, and while a redraw is running it sees the new items as before. I considered forcing the redraw inside the lookup, but that could destroy the very item that is asking, so I would sooner state the lag in the comments of both methods.

Signatures stay as they are, so existing calls compile, and init and cleanUp keep acting immediately. The comments that promise a redraw on any change need to describe the new timing.

A play mode test should pin down four things: several changes in one frame produce one new set of items by the end of it; a change followed by cleanUp leaves the tree empty in the next frame; a change followed by init does not replace the freshly drawn items a second time; and a change made while the object is inactive appears once it is activated. Any test that raises a change and inspects the drawing straight away has to wait for a frame first.

@@ -1,6 +1,9 @@
 /*
- * Draws a tech tree from its data and redraws it on editor tech tree item changes, with the
- * handler registered in Awake and removed in OnDestroy. init first clears the earlier drawing. It
+ * Draws a tech tree from its data and redraws it after editor tech tree item changes, with the
+ * handler registered in Awake and removed in OnDestroy. The handler only notes that a redraw is
+ * due and LateUpdate carries it out, so any number of changes within a frame costs one redraw.
+ *
+ * init draws at once, without waiting for LateUpdate, and first clears the earlier drawing. It
  * then adds level rows up to each item's treeLevel and clones one item into its row. After all
  * items exist it builds and places every item's parent lines, and last it marks the item the
  * displayer reports as selected.
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Draws a tech tree one row per level, items in list order within a row (spacers are blank
-    /// items), with lines to their parents. Any tech tree item change redraws it.
+    /// items), with lines to their parents. Tech tree item changes redraw it once, late in the
+    /// frame they arrive in; while the object is inactive the redraw waits until it is active
+    /// again.
     /// </summary>
     public class TechTreeUIEditor : MonoBehaviour
     {
@@ -26,6 +31,9 @@
         ITechTreeDataDisplayer displayer;
         List<GameObject> levels = new List<GameObject>();
         List<TechTreeUIItem> uiItems = new List<TechTreeUIItem>();
+        // True while a reported change is not drawn yet. Set by the change handler, acted on in
+        // LateUpdate and cleared in cleanUp, which every init runs first.
+        bool redrawPending = false;
 
         void Awake()
         {
@@ -43,14 +51,33 @@
 
         void techTreeItemDataChangeHandler(object sender, EditorEventArgsTechTreeItemData e)
         {
-            // Before the first init there is nothing to redraw. init nulls techTreeData in cleanUp
-            // but sets it again at once, so later changes still redraw.
+            // Before the first init and after a cleanUp there is nothing to redraw. Otherwise the
+            // change is only noted here, since more changes may follow in the same frame and each
+            // redraw rebuilds the whole tree.
             if (this.techTreeData != null)
             {
+                this.redrawPending = true;
+            }
+        }
+
+        void LateUpdate()
+        {
+            // Runs after every Update of the frame and before rendering, so changes made in those
+            // are all in the data by now and still show in this frame. Unity skips this call while
+            // the object is inactive, which keeps the request until the tree is shown again.
+            if (this.redrawPending)
+            {
+                // init nulls the techTreeData field in cleanUp, but its parameter keeps the value.
+                // cleanUp also clears the request before anything is built, so a redraw that
+                // throws is not repeated every frame.
                 this.init(this.techTreeData, this.displayer);
             }
         }
 
+        /// <summary>
+        /// Draws the given tree at once in place of the earlier drawing. A redraw still due from
+        /// earlier changes is dropped, as this drawing already shows them.
+        /// </summary>
         public void init(TechTreeData techTreeData, ITechTreeDataDisplayer displayer)
         {
             this.cleanUp();
@@ -81,7 +108,8 @@
         }
 
         /// <summary>
-        /// Removes the drawing; safe before anything was drawn.
+        /// Removes the drawing and drops any redraw still due, so the tree stays empty until the
+        /// next init; safe before anything was drawn.
         /// </summary>
         public void cleanUp()
         {
@@ -94,8 +122,14 @@
             // too.
             this.uiItems.Clear();
             this.techTreeData = null;
+            // Without data there is nothing left to redraw, and init draws the current data itself.
+            this.redrawPending = false;
         }
 
+        /// <summary>
+        /// Marks the item the displayer reports as selected. An item whose change is not drawn yet
+        /// gets its marker from the coming redraw, which ends with this call.
+        /// </summary>
         public void updateSelectedStates()
         {
             TechTreeItemData selected = this.displayer.getSelectedItemData();
@@ -106,6 +140,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds the drawn item for a tech, or null if there is none. While a redraw is due this
+        /// still searches the earlier drawing: redrawing from here could destroy the item that
+        /// is asking.
+        /// </summary>
         public TechTreeUIItem getUiItemForTech(string prefabName)
         {
             // Spacers are skipped since they have no tech reference; if two items share a prefab
